The loopback port checks cannot be stopped once started. Waiting for a freshly spawned serve process can take several seconds: each attempt is bounded by its own connect limit, with a pause between attempts. The free-port scan probes up to five ports one after another. If the app is shutting down, or the caller already knows the wait is pointless, there is no way to end early. These checks should accept an optional cancellation token. Existing calls must behave exactly as today. A cancelled scan must never report a port as free.

The probing code has no way to be interrupted. `ProbePortAsync` races `client.ConnectAsync` against a plain `Task.Delay(timeoutMs)`. `WaitForPortAsync` loops up to `attempts` times, sleeping `intervalMs` between probes. `FindFreePortAsync` walks `DefaultPorts` one by one with a 250 ms limit per port. The program waits for a spawned daemon with 200 ms intervals and a 250 ms ping, and the test helper does the same with 10 attempts. So `WaitForPortAsync(port, 10, 200, 250)` can run for 10 × 250 + 9 × 200 = 4300 ms when nothing answers. Nothing outside can shorten that: no token reaches any of the delays.

I want an optional `CancellationToken` on all three operations, defaulting to `default`, so every existing call still compiles and behaves as before. For `ProbePortAsync` and `WaitForPortAsync` a trailing optional parameter is enough. The calls `ProbePortAsync(port, 250)` and the four-argument `WaitForPortAsync` lambdas bind unchanged.

`FindFreePortAsync` needs more care. It is assigned as a method group to a `Func<Task<int?>>`, and a method with an optional parameter does not convert to that delegate. So I keep the parameterless method and have it forward to a new overload that takes the token, passing `CancellationToken.None`. When the method group is converted, overload resolution picks the parameterless one, so that assignment keeps working.

Inside `ProbePortAsync`, the cleanest hook is the delay that already stands in the race. I pass the token to `Task.Delay`. When the token fires, that delay completes as cancelled. `Task.WhenAny` returns it as the winner without throwing, and the existing `winner != connect` branch observes the abandoned connect and returns false. The documented "never throws" promise therefore holds without extra handling. I also return false up front when the token is already cancelled, so no socket is opened for nothing. I could use the `ConnectAsync` overload that takes a token, but the abandoned-connect path already handles the loser. Threading the token through the delay keeps the existing shape intact.

`WaitForPortAsync` follows the same rule: false means "did not answer in time", and a cancelled wait is just that. It checks the token before each attempt, hands it to the probe, and passes it to the inter-attempt `Task.Delay`. That delay throws when cancelled, so I catch `OperationCanceledException` there and return false. One edge case: if the connect wins its race in the same moment the token fires, the probe still returns true. That is correct, because the port really answered.

`FindFreePortAsync` cannot reuse that convention. A probe that returns false is read there as "nothing listens, so the port is free". A probe cut short by cancellation also returns false. Without a guard, a cancelled scan would hand back the first port it happened to be checking as free, which could collide with a running server. Returning null is no better, because null already means "all five ports are taken". The honest answer is to throw `OperationCanceledException`. The loop checks the token before each probe and again right after it, before trusting a false result. The parameterless form passes `CancellationToken.None`, so it never throws for this reason, and its contract stays exactly as documented today.

Some examples. Today, `WaitForPortAsync(47821, 10, 200, 250)` with nothing listening returns false after roughly 4.3 s. With a token cancelled after about one second, it returns false within the current probe or delay, at most about 250 ms later. `FindFreePortAsync()` with 47821 taken and 47822 free returns 47822 before and after. Calling the token overload with a token that fires during the 47821 probe now throws instead of returning 47821.

I also update the doc comments of all three methods to describe the token, since otherwise they would say nothing of the new early exit. Tests should pin down four things. A pre-cancelled token makes `ProbePortAsync` return false without throwing, even on a listening port. `WaitForPortAsync` with a token cancelled mid-wait returns false well before its full budget. The token overload of `FindFreePortAsync` throws `OperationCanceledException` rather than returning a port. The parameterless call still returns the same port as before.

@@ -16,15 +16,17 @@
 
     /// <summary>
     /// True when something accepts a TCP connection on 127.0.0.1:<paramref name="port"/> within
-    /// <paramref name="timeoutMs"/>. Never throws.
+    /// <paramref name="timeoutMs"/>. Never throws; a cancelled <paramref name="cancellationToken"/>
+    /// ends the wait early and yields false.
     /// </summary>
-    public static async Task<bool> ProbePortAsync(int port, int timeoutMs)
+    public static async Task<bool> ProbePortAsync(int port, int timeoutMs, CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested) return false;
         var client = new TcpClient(AddressFamily.InterNetwork);
         try
         {
             var connect = client.ConnectAsync(IPAddress.Loopback, port);
-            var winner = await Task.WhenAny(connect, Task.Delay(timeoutMs)).ConfigureAwait(false);
+            var winner = await Task.WhenAny(connect, Task.Delay(timeoutMs, cancellationToken)).ConfigureAwait(false);
             if (winner != connect)
             {
                 // Observe the abandoned connect so its fault (after Dispose) is never unobserved.
@@ -47,11 +49,21 @@
     /// <summary>
     /// The first default port nothing listens on, or null when all are taken.
     /// </summary>
-    public static async Task<int?> FindFreePortAsync()
+    public static Task<int?> FindFreePortAsync() => FindFreePortAsync(CancellationToken.None);
+
+    /// <summary>
+    /// The first default port nothing listens on, or null when all are taken. Throws
+    /// <see cref="OperationCanceledException"/> when <paramref name="cancellationToken"/> fires,
+    /// since a probe cut short says nothing about whether the port is free.
+    /// </summary>
+    public static async Task<int?> FindFreePortAsync(CancellationToken cancellationToken)
     {
         foreach (var port in DefaultPorts)
         {
-            if (!await ProbePortAsync(port, FreePortProbeTimeoutMs).ConfigureAwait(false)) return port;
+            cancellationToken.ThrowIfCancellationRequested();
+            var taken = await ProbePortAsync(port, FreePortProbeTimeoutMs, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!taken) return port;
         }
         return null;
     }
@@ -59,13 +71,26 @@
     /// <summary>
     /// Polls the port up to <paramref name="attempts"/> times, <paramref name="intervalMs"/>
     /// apart, each connect bounded by <paramref name="pingTimeoutMs"/>; true once it answers.
+    /// False when every attempt fails or <paramref name="cancellationToken"/> fires first; a
+    /// cancelled wait never throws.
     /// </summary>
-    public static async Task<bool> WaitForPortAsync(int port, int attempts, int intervalMs, int pingTimeoutMs)
+    public static async Task<bool> WaitForPortAsync(int port, int attempts, int intervalMs, int pingTimeoutMs, CancellationToken cancellationToken = default)
     {
         for (var i = 0; i < attempts; i++)
         {
-            if (await ProbePortAsync(port, pingTimeoutMs).ConfigureAwait(false)) return true;
-            if (i < attempts - 1) await Task.Delay(intervalMs).ConfigureAwait(false);
+            if (cancellationToken.IsCancellationRequested) return false;
+            if (await ProbePortAsync(port, pingTimeoutMs, cancellationToken).ConfigureAwait(false)) return true;
+            if (i < attempts - 1)
+            {
+                try
+                {
+                    await Task.Delay(intervalMs, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
         }
         return false;
     }
